While an injection is still being acquired, LoadPoints hands back every point of a trace after the start time. A client that joins a long run late therefore receives thousands of points it cannot draw. Let callers pass LoadPoints a maximum number of points as a second argument. Peaks and dips must survive the reduction, and the first and newest new points must always be included so that follow-up requests continue correctly. Limits below four may be rejected with an ArgumentOutOfRangeException. Calls without a limit must return what they return today.

LoadPoints extracts the signal and then walks all its times, adding a DataPoint for each one that lies after the start time. If StartTime is null, start becomes negative infinity and the whole trace so far qualifies. That suits small increments, but the first request in a long run, or one after a pause, gets one point per extracted time with no upper bound. The caller has no way to say how many it can use. It could reduce the list afterwards, but then each consumer would have to work out for itself how to do so without damaging the trace.

I want the limit to be a second argument on LoadPoints, with the existing one-argument form delegating to it with int.MaxValue. A list can never hold more than that, so the existing form never reduces anything and still returns a filled list. RawDataStorageCommandDispatcher calls LoadPoints(p), and that call keeps compiling and keeps getting every point. Both forms share one selection loop, so they cannot drift apart on what counts as a new point.

Taking every n-th point would be simplest, but a narrow peak can fall between the samples and vanish, and averaging flattens it. Instead I keep the first and last new point, cut what lies between into equal sections, and keep the lowest and highest point of each section in their original order. Every returned point is then a real one with its own time and intensity, and the tallest peak is always among them. The loop gathers indexes into the signal rather than finished points, because choosing extremes needs the intensities and restoring the order only needs the smaller index first.

Take ten points at times 1 to 10 with intensities 5, 1, 9, 2, 3, 50, 4, 0, 6, 7 and no start time. Today all ten come back. With a limit of 6 there are two sections of four points: the first gives times 2 and 3, the second gives 6 and 8. Adding the ends, the result is times 1, 2, 3, 6, 8 and 10, with the 50 and the 0 both intact. If the trace then grows to time 12 and the caller asks again with StartTime 10, only two points are new; that is within the limit, so both are returned untouched.

The last point matters for more than looks. The comparison with the start time is strictly greater, so a caller that continues from the last time it received gets neither a repeat nor a gap; dropping the newest point would make the next request fetch it again. The two ends plus one section's pair need four places, so a smaller limit is refused with an ArgumentOutOfRangeException. An odd limit leaves one place unused, and a section whose intensities are all equal yields a single point, so the limit is a ceiling and not an exact count. Reduction only starts when there are more points than the limit, which guarantees that no section is empty, and the section bounds are computed in long so that large counts cannot overflow.

Tests should pin down the example above, a count exactly equal to the limit coming back whole, a flat trace, limits of 3 and 4, and the one-argument form returning every point. The extraction itself still reads as much as before; this only bounds what is handed on. The comment at the top of the file should mention the new ability.

@@ -1,5 +1,6 @@
 // Reads the MS raw data of an injection while the instrument still acquires it (the raw file grows): the scan
-// filters found so far, the newest spectrum of a filter and the new points of an extracted trace.
+// filters found so far, the newest spectrum of a filter and the new points of an extracted trace, on request
+// thinned out to a maximum number.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,15 @@
         /// <summary>The points of the trace the parameters extract, after their start time (all when none is given).</summary>
         public IEnumerable<DataPoint> LoadPoints(IMSSignalExtractionParameters parameters)
         {
+            return LoadPoints(parameters, int.MaxValue);
+        }
+
+        /// <summary>The same points, thinned out to at most maxCount (4 or more) when there are more of them. The first
+        /// and the last point are always kept, so that the next call can start at the last time.</summary>
+        public IEnumerable<DataPoint> LoadPoints(IMSSignalExtractionParameters parameters, int maxCount)
+        {
+            if (maxCount < 4)
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
             var item = RawItem as MSRawItem;
             if (item == null || item.Data.TempFileInfo == null)
                 throw new InvalidOperationException("The MS raw data of " + RawItem.Url + " is not being acquired.");
@@ -46,13 +56,42 @@
             Mivotor.Chromeleon.Data.Common.RawFileService.MSSignal signal =
                 ClientAccessToMSFile.ExtractMSSignal(RawItem.FileHeader, parameters, () => RawDataAccess.OpenFile(filePath));
             double start = parameters.StartTime ?? double.NegativeInfinity;
-            var points = new List<DataPoint>();
+            var indexes = new List<int>();
             for (int i = 0; i < signal.Times.Length; i++)
             {
                 if (signal.Times[i] > start)
-                    points.Add(new DataPoint(signal.Times[i], signal.Intensities[i]));
+                    indexes.Add(i);
             }
-            return points;
+            if (indexes.Count > maxCount)
+                indexes = ThinOut(indexes, signal, maxCount);
+            return indexes.Select(i => new DataPoint(signal.Times[i], signal.Intensities[i])).ToList();
+        }
+
+        // Keeps both ends and, of each equal section between them, the lowest and the highest point.
+        private static List<int> ThinOut(List<int> indexes, Mivotor.Chromeleon.Data.Common.RawFileService.MSSignal signal, int maxCount)
+        {
+            var kept = new List<int> { indexes[0] };
+            long inner = indexes.Count - 2;
+            int sections = (maxCount - 2) / 2;
+            for (int s = 0; s < sections; s++)
+            {
+                int begin = 1 + (int)(inner * s / sections);
+                int end = 1 + (int)(inner * (s + 1) / sections);
+                int low = indexes[begin];
+                int high = low;
+                for (int k = begin + 1; k < end; k++)
+                {
+                    if (signal.Intensities[indexes[k]] < signal.Intensities[low])
+                        low = indexes[k];
+                    if (signal.Intensities[indexes[k]] > signal.Intensities[high])
+                        high = indexes[k];
+                }
+                kept.Add(Math.Min(low, high));
+                if (low != high)
+                    kept.Add(Math.Max(low, high));
+            }
+            kept.Add(indexes[indexes.Count - 1]);
+            return kept;
         }
     }
 }
